A colored quad has a single color, and its outline segments always come out in the same color as its faces. Anyone who wants a filled quad with a contrasting outline has to recolor the segments afterwards.

Let a quad optionally carry a separate color for its edges, given at construction or later, and let it be removed again. Quads without one must behave as they do now, and faces and the per-vertex color report keep the main color. Equality and hashing should respect the outline color actually in effect. The setting should be saved with the quad, and previously saved quads must still load.

The class keeps one field, color, and everything that has a color takes it from there. In GetLineSegments each of the five yield statements builds a ColoredLineSegment with that field, and the header comment says the same color goes to every ColoredTriangle face. So a quad has no way to say that its outline differs from its fill. The need is plain from the shape of the data: one value serves two roles, and a caller who wants them apart gets no help from this type.

Take a quad with four corners, every edge visible, and red as its color. Today GetLineSegments yields A-B, B-C, C-D and D-A, all red. If the faces are also drawn red, the outline disappears into the fill. Setting Color to black does not help, because the faces follow it. The caller is left to recolor the segments outside the quad, which means a second pass over pieces this class has already built.

I want the quad to hold an optional second color that only the edges use. With red for the faces and black for the edges, the same call yields A-B, B-C, C-D and D-A in black. With no edge color given, it yields the same four segments in red, exactly as now. The second case matters most, since every existing quad falls into it. The entity reader, for instance, builds its quad from four points and a faceColor, and that construction should keep its meaning untouched.

One alternative is an overload of GetLineSegments that accepts a color. It needs no new state, but it pushes the choice onto whoever enumerates the quad, and code that only knows the overridden method would never see the outline color. Another is a color per edge, which is more than the need calls for and makes equality and storage heavier. A single edge color beside the single face color fits a class whose whole purpose is to attach a color to a quad.

The second color has to be truly optional, so I need to tell "not set" from "set to some value". I could use a nullable Color, but that only compiles if Color is a value type. It probably is, judging by the unguarded calls on it, but I would rather not depend on that. A Color field with a boolean beside it works either way. Treating the default color as "not set" would be worse, because a caller could legitimately choose that very value for the outline.

The public reading should hide that pair. EdgeColor returns the separate color when there is one and Color otherwise, so a consumer always gets the color the segments will really have. While nothing is set it also follows later changes: set Color from red to green on a plain quad and its edges turn green, as they do today. Once an edge color is set, changing Color leaves the edges alone. HasEdgeColor tells the two states apart, and ClearEdgeColor returns to following Color.

For construction I add one overload that takes the visibility byte, the face color and then the edge color, and chains to the constructor that takes the same arguments without the edge color. I leave out a version without the visibility byte. Two adjacent Color parameters right after the corners would sit close to the form that has a byte and a Color in those positions, and if Color has implicit conversions that could make existing calls ambiguous. Callers who do not care about visibility can use the property.

GetLineSegments then only has to ask for EdgeColor where it reads color now. The lazy behaviour stays: each segment reads the color at the moment it is produced, so a change made between the call and the enumeration is still picked up. The branch for a null D needs the same treatment, since its closing segment C-A is part of the outline too. A three-cornered quad with red faces and black edges must give A-B, B-C and C-A in black, with no red one left at the end.

Equality needs a decision. Comparing only the face color would call a red quad with black edges equal to a plain red quad, although they yield different segments. Comparing the raw flag would separate a plain red quad from one whose edge color is explicitly red, although at that moment they yield the same pieces. I compare the color in effect. The two can drift apart if Color changes later, but this object is mutable already and its equality describes its current state.

The hash has to agree with that rule. Simply XORing the edge color in would be wrong: for an explicit red on red the two color hashes would cancel, leaving just the base hash, while the equal plain quad would keep base XOR red. So I compute the present value first and return it unchanged when the edge color in effect equals the face color. Only when they differ do I mix in the edge color, with a multiplication in an unchecked block. Quads without a separate edge color therefore keep the hash formula they have today.

Saved data needs care, because the class is Serializable and the color field has an explicit member name. The new fields get their own names and are marked optional, so data written before they existed can load and comes out with no separate edge color. They are also marked not to be emitted at their default, which lets a serializer that honours those attributes leave them out for a plain quad. That the short names do not clash with names in the base class still has to be checked there.

The IColored side stays as it is. ColorCount remains 1 and the header describes those members as reporting one color for every vertex; an outline color is not a vertex color, so counting it would mislead anyone indexing by vertex. The header comment has to say that this is the face color, and that equality includes the edge color in effect. The base class also creates colored quads from indexed vertices; whether such a path ought to carry an edge color over is probably a separate question.

Tests should pin down the plain quad first: four red segments, and edges that follow Color after it changes. Then red with black edges, both with four corners and with D null, checking every segment's color and that the IColored report is still red. Clearing the edge color should bring the red outline back. For equality, a plain red quad and one with explicit red edges should be equal with equal hashes, while black edges should make them unequal. A load of data without the new members completes the set.

@@ -1,9 +1,10 @@
 /*
- * Gives a quad one color and passes that color on to every ColoredLineSegment edge and
- * ColoredTriangle face it yields. A quad whose D corner is null is treated as the triangle A, B,
- * C. The base class's edge and face visibility checks decide which pieces are emitted. Equality
- * and hashing combine the base geometry with the color, and the IColored members report that one
- * color for every vertex.
+ * Gives a quad one color for its ColoredTriangle faces and, optionally, a second color for its
+ * ColoredLineSegment edges; without a separate edge color the edges use the face color. A quad
+ * whose D corner is null is treated as the triangle A, B, C. The base class's edge and face
+ * visibility checks decide which pieces are emitted. Equality and hashing combine the base
+ * geometry with the face color and the edge color in effect, and the IColored members report the
+ * face color for every vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         [DataMember(Name = "o")]
         private Color color;
 
+        // Optional, so that data saved before edge colors existed still loads.
+        [OptionalField]
+        [DataMember(Name = "oe", EmitDefaultValue = false)]
+        private Color edgeColor;
+
+        [OptionalField]
+        [DataMember(Name = "oes", EmitDefaultValue = false)]
+        private bool hasEdgeColor;
+
         public ColoredQuad(DimensionKind dimension = DimensionKind.XYZ) : base(dimension)
         {
         }
@@ -38,10 +48,49 @@
             this.color = color;
         }
 
+        /// <summary>
+        /// Creates a quad whose faces use one color and whose edges use another.
+        /// </summary>
+        public ColoredQuad(IPoint3 a, IPoint3 b, IPoint3 c, IPoint3 d, byte visibility, Color color,
+            Color edgeColor, DimensionKind dimension = DimensionKind.XYZ)
+            : this(a, b, c, d, visibility, color, dimension)
+        {
+            this.edgeColor = edgeColor;
+            hasEdgeColor = true;
+        }
+
         public Color Color
         {
             get => color;
             set => color = value;
+        }
+
+        /// <summary>
+        /// The color of the edges. Until it is set, it follows Color, including later changes to
+        /// Color. Setting it leaves the faces and the IColored members alone.
+        /// </summary>
+        public Color EdgeColor
+        {
+            get => hasEdgeColor ? edgeColor : color;
+            set
+            {
+                edgeColor = value;
+                hasEdgeColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the edges have a color of their own, even one equal to Color.
+        /// </summary>
+        public bool HasEdgeColor => hasEdgeColor;
+
+        /// <summary>
+        /// Drops the separate edge color, so that the edges follow Color again.
+        /// </summary>
+        public void ClearEdgeColor()
+        {
+            edgeColor = default(Color);
+            hasEdgeColor = false;
         }
 
         int IColored.ColorCount => 1;
@@ -71,37 +120,45 @@
                 return false;
             if (this == other)
                 return true;
-            return base.Equals(other) && color.Equals(other.Color);
+            return base.Equals(other) && color.Equals(other.Color)
+                && EdgeColor.Equals(other.EdgeColor);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ color.GetHashCode();
+            var hash = base.GetHashCode() ^ color.GetHashCode();
+            // Edges in the face color make the quad equal to one without a separate edge color.
+            if (EdgeColor.Equals(color))
+                return hash;
+            unchecked
+            {
+                return (hash * 397) ^ EdgeColor.GetHashCode();
+            }
         }
 
         /// <summary>
-        /// The sequence is built lazily with yield, so the color and the corners are read when the
-        /// sequence is enumerated, not when this method is called. With every edge visible, a full
-        /// quad gives four segments: A-B, B-C, C-D and D-A. When D is null, edge 2 closes back as
-        /// C-A and edge 3 is never checked, which gives at most three segments.
+        /// Every segment takes EdgeColor. The sequence is built lazily with yield, so that color and
+        /// the corners are read when the sequence is enumerated, not when this method is called. With
+        /// every edge visible, a full quad gives four segments: A-B, B-C, C-D and D-A. When D is null,
+        /// edge 2 closes back as C-A and edge 3 is never checked, which gives at most three segments.
         /// </summary>
         public override IEnumerable<LineSegment> GetLineSegments()
         {
             if (IsEdgeVisible(0))
-                yield return new ColoredLineSegment(A, B, color);
+                yield return new ColoredLineSegment(A, B, EdgeColor);
             if (IsEdgeVisible(1))
-                yield return new ColoredLineSegment(B, C, color);
+                yield return new ColoredLineSegment(B, C, EdgeColor);
             if (D != null)
             {
                 if (IsEdgeVisible(2))
-                    yield return new ColoredLineSegment(C, D, color);
+                    yield return new ColoredLineSegment(C, D, EdgeColor);
                 if (IsEdgeVisible(3))
-                    yield return new ColoredLineSegment(D, A, color);
+                    yield return new ColoredLineSegment(D, A, EdgeColor);
             }
             else
             {
                 if (IsEdgeVisible(2))
-                    yield return new ColoredLineSegment(C, A, color);
+                    yield return new ColoredLineSegment(C, A, EdgeColor);
             }
         }
 
